Placing a picture on a cape or elytra works through three separate copies of the same framing logic. Place, PlaceOn and PlaceElytra each carry their own Cover crop, offset slide and Contain centring, and the ARGB packing is written out in four places. The copies have already drifted. Place draws without clipping to its faces, paints its bands with a different blend, and asks Skia for an unpremultiplied drawing surface where the others use premultiplied ones. I want one shared way of framing, drawing and reading back the picture, so the three paths behave alike and any later tweak lands everywhere at once.

The file has three entry points that put a picture onto a texture. Place builds a new cape, PlaceOn paints onto an existing document, and PlaceElytra handles split-wing elytra for PlaceOn. Each decodes nothing itself beyond what it is handed. Each then repeats the same steps. It computes a slot aspect ratio. In Cover mode it crops the picture to that ratio, with the offset clamped to −1..1 sliding the crop. In Contain mode it scales the whole picture into the slot and centres it. Place and PlaceOn also draw a flipped copy into the mirror face, snapshot the surface, and walk every pixel through GetPixel, repacking alpha, red, green and blue into a uint by hand. Load and PlaceElytra's At do that same packing, and three places build an SKColor back out of the background word with the same four shifts.

The duplication is more than cosmetic, because the copies are not identical. PlaceOn clips each draw to its slot and says why: the clip keeps antialiased or cropped edges off the neighbouring template cells. Place draws the front face and the mirrored inside face with no clip at all. PlaceOn fills the Contain bands with SKBlendMode.Src, and Place uses the default blend. PlaceOn creates its surface as Premul. Place asks for Bgra8888 with SKAlphaType.Unpremul. Skia's raster surfaces are meant to be premultiplied, and an unpremultiplied request may be refused outright. In that case SKSurface.Create returns null and the next line, which reads surface.Canvas, throws. At best the cape path renders differently from the repaint path for the same picture.

Any change to how the offset works, or to how Contain centres, now has to be made three times and kept in step by hand. PlaceElytra shows how easily that goes astray. Its Contain branch is written as wingWidth − sw·s/2 and height/2 − sh·s/2 rather than through a slot's midpoint, so it looks like different maths even though it is the same centring.

I want one framing function. It takes the decoded picture, the slot rectangle, the fit and the offset, and returns the source and destination rectangles. For Cover it keeps the existing expressions exactly, including the cast of (pw − crop) / 2 · (1 + clamp) to float after the double multiply, so the crop positions do not move by a rounding step. For Contain it returns the full picture and a destination centred on the slot's MidX and MidY. Anything that is not Cover takes the Contain path, just as the else branches do today.

PlaceElytra then asks that function to frame the picture into the whole two-wing canvas, a rectangle from 0,0 to 2·wingWidth by height. Take scale 2, so wingWidth is 20 and height is 40, with a 100×100 picture in Contain. The present lines give s = min(40/100, 40/100) = 0.4 and a 40×40 destination at x = 20 − 20 = 0, y = 20 − 20 = 0. The shared function gives MidX 20 and MidY 20 with the same 40×40 size, which is the same rectangle. In Cover with a 300×160 picture the ratio is 40/40 = 1. Since 300/160 = 1.875 is wider, crop is 160 and x0 is 0, 70 or 140 for offsets −1, 0 and 1, under both the old and the new lines. The two-wing Cover ratio also comes out the same. The old 2f·wingWidth/height and the new slot.Width/slot.Height divide the same two exact integers as floats.

PlaceOn and Place share one picture with the same numbers. With a 300×160 picture in Cover and a 10×16-cell slot, the ratio is 0.625, crop is 100 and x0 is 0, 100 or 200. The shared function gives the same rectangles, since it is the same arithmetic. Only the place where it is written changes.

Drawing also becomes shared. One helper draws the framed picture clipped to the slot and, when mirroring is asked for, a flipped copy clipped to the mirror slot. The flip is about the mirror slot's centre and keeps the destination's offset from the slot's left edge. This is PlaceOn's existing drawing, and Place now gets the clip as well. In practice the destination already lies inside the slot in both modes. Cover's destination is the slot itself, and Contain's is centred within it. So the clip mainly guarantees that nothing can reach a neighbouring cell, rather than changing typical output. A second small helper fills the Contain bands with SKBlendMode.Src. On Place's surface, which is cleared to transparent first, Src and the default source-over give the same pixels. Place's result does not change from that, and PlaceOn keeps its reason for using Src.

The read-back becomes one function too: snapshot, SKBitmap.FromImage, GetPixel for every pixel, pack into the document. A pack and an unpack pair replace the hand-written shifts in Load, At, the read-back loops and the three background conversions. I keep the Pack formula byte-for-byte, with alpha in the top byte and blue in the low one, so Encode, which copies the words straight out as Bgra8888, keeps reading them correctly.

I considered one larger routine that takes a document and a list of faces and does everything, and folding PlaceElytra into it. PlaceElytra is different in the part that matters, though. It renders into an off-screen two-wing canvas, then copies halves onto cell row 2 and row 34 through its own Paste rule. That rule blends partly transparent Cover pixels over existing art. Forcing that into the face-drawing path would change how elytra composite. So PlaceElytra shares only the framing, the colour unpack and the pixel packing, and keeps its backdrop, its Clear choice and its Paste logic exactly as they are.

I also leave the face rectangles where they are. PlaceOn keeps building its slots from PaintKinds.Faces, and Place keeps its fixed cells 1,1 to 11,17 and 12,1 to 22,17. Feather still runs after the read-back in Place, because it works on the document's array. The read-back helper fills the document that Place passes in, so that order holds.

The Place surface switches to Premul, matching the other surfaces. GetPixel on the snapshot returns unpremultiplied colours either way, which is what the pack step expects. Fully opaque pixels and fully transparent ones come back identical. Partly transparent edge pixels may differ by a rounding step from whatever an unpremultiplied surface would have produced, if Skia accepted one at all.

Callers see the same signatures and the same results. Resize, Encode, SuggestWidth and Load keep their behaviour, so the editor, library and studio paths are untouched. PlaceOn with the dark background word 0xFF0E1116 still fills the Contain bands with that opaque colour and draws the picture over it. CapeFit values other than Cover still take the Contain framing in every placing method. I have to keep that true inside the framing function and in the two band-fill checks, which test for "not Cover" rather than for Contain.

Several things need pinning down in tests. For a few picture sizes and offsets −1, 0 and 1, the framing function should return the same source and destination as the old inline maths, in both Cover and Contain, for a cape slot and for the two-wing slot. Place should produce a document at every accepted width without throwing. For an opaque picture its pixels should match PlaceOn on a blank cape with the same arguments, in the front and inside faces. A PlaceElytra run should show unchanged Cover blending over existing art. Encode followed by Load should still round-trip the packed words exactly.

@@ -45,13 +45,21 @@
         for (int y = 0; y < ih; y++)
             for (int x = 0; x < iw; x++)
             {
-                var p = source.GetPixel(x, y);
                 // Packs ARGB into one word, so the rows land at y × width even when the 22-wide
                 // image is narrower than the 64-wide document.
-                doc.Pixels[y * width + x] = ((uint)p.Alpha << 24) | ((uint)p.Red << 16) | ((uint)p.Green << 8) | p.Blue;
+                doc.Pixels[y * width + x] = Pack(source.GetPixel(x, y));
             }
         return doc;
     }
+
+    /// <summary>
+    /// Packs a colour into the ARGB word the documents store: alpha in the top byte, blue in the
+    /// low byte.
+    /// </summary>
+    static uint Pack(SKColor p) => ((uint)p.Alpha << 24) | ((uint)p.Red << 16) | ((uint)p.Green << 8) | p.Blue;
+
+    /// <summary>The reverse of Pack, for ARGB words such as the background colour.</summary>
+    static SKColor Unpack(uint argb) => new((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
 
     /// <summary>
     /// Decides whether a document is still a bare template. Template pixels are ignored, and the
@@ -165,74 +173,13 @@
         var mirrorSlot = new SKRect(mirror.x * scale, mirror.y * scale,
             (mirror.x + mirror.w) * scale, (mirror.y + mirror.h) * scale);
         using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-        var backgroundColor = new SKColor((byte)(background >> 16), (byte)(background >> 8), (byte)background, (byte)(background >> 24));
-        float ratio = slot.Width / slot.Height;
-
-        SKRect source, destination;
-        // Cover fills the slot by cropping the picture to the slot's aspect ratio. The offset,
-        // clamped to −1..1, slides the crop from the start (−1) through the centre (0) to the far
-        // end (1). With a 300×160 picture and a ratio of 0.625, crop is 100 and x0 is 0, 100 or
-        // 200.
-        if (fit == CapeFit.Cover)
-        {
-            float pw = pictureData.Width, ph = pictureData.Height;
-            if (pw / ph > ratio)
-            {
-                float crop = ph * ratio;
-                float x0 = (float)((pw - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                source = new SKRect(x0, 0, x0 + crop, ph);
-            }
-            else
-            {
-                float crop = pw / ratio;
-                float y0 = (float)((ph - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                source = new SKRect(0, y0, pw, y0 + crop);
-            }
-            destination = slot;
-        }
-        else
-        {
-            source = new SKRect(0, 0, pictureData.Width, pictureData.Height);
-            // Contain scales the whole picture to fit inside the slot and centres it, leaving
-            // bands at the sides or top and bottom.
-            float scaleFit = Math.Min(slot.Width / pictureData.Width, slot.Height / pictureData.Height);
-            float dw = pictureData.Width * scaleFit, dh = pictureData.Height * scaleFit;
-            destination = SKRect.Create(slot.MidX - dw / 2, slot.MidY - dh / 2, dw, dh);
-            // Src makes the background colour replace the old face pixels, including their alpha,
-            // so no old art shows through the bands.
-            using var fillPaint = new SKPaint { Color = backgroundColor, BlendMode = SKBlendMode.Src };
-            canvas.DrawRect(slot, fillPaint);
-            if (alsoOther) canvas.DrawRect(mirrorSlot, fillPaint);
-        }
-        canvas.Save();
-        // The clip keeps antialiased or cropped edges from spilling onto neighbouring template
-        // cells.
-        canvas.ClipRect(slot);
-        canvas.DrawBitmap(pictureData, source, destination, paint);
-        canvas.Restore();
-        if (alsoOther)
-        {
-            canvas.Save();
-            canvas.ClipRect(mirrorSlot);
-            // A horizontal flip about the mirror slot's centre. The destination keeps the same
-            // offset from the slot's left edge, so the copy lands mirrored within the mirror face.
-            canvas.Scale(-1, 1, mirrorSlot.MidX, 0);
-            canvas.DrawBitmap(pictureData, source,
-                new SKRect(mirrorSlot.Left + (destination.Left - slot.Left), destination.Top,
-                           mirrorSlot.Left + (destination.Right - slot.Left), destination.Bottom), paint);
-            canvas.Restore();
-        }
-        using var image = surface.Snapshot();
-        using var bitmap = SKBitmap.FromImage(image);
-        // Reads the surface back through GetPixel, which yields unpremultiplied colours, and
-        // repacks them as ARGB words.
+        var frame = Frame(pictureData, slot, fit, offset);
+        // Anything but Cover leaves bands around the picture, which show the background colour
+        // and not the old art.
+        if (fit != CapeFit.Cover) FillFaces(canvas, slot, mirrorSlot, alsoOther, background);
+        DrawFaces(canvas, pictureData, frame, slot, mirrorSlot, alsoOther, paint);
         var result = CapeDocument.Blank(onto.Width, onto.Kind, false);
-        for (int y = 0; y < result.Height; y++)
-            for (int x = 0; x < onto.Width; x++)
-            {
-                var p = bitmap.GetPixel(x, y);
-                result.Pixels[y * onto.Width + x] = ((uint)p.Alpha << 24) | ((uint)p.Red << 16) | ((uint)p.Green << 8) | p.Blue;
-            }
+        ReadBack(surface, result);
         return result;
     }
 
@@ -246,7 +193,7 @@
     {
         int scale = onto.Scale;
         int wingWidth = 10 * scale, height = 20 * scale;
-        var bgColor = new SKColor((byte)(background >> 16), (byte)(background >> 8), (byte)background, (byte)(background >> 24));
+        var bgColor = Unpack(background);
         using var backdropSurface = SKSurface.Create(new SKImageInfo(2 * wingWidth, height,
             SKColorType.Bgra8888, SKAlphaType.Premul));
         // In Contain mode the whole backdrop starts as the background colour. In Cover mode it starts
@@ -255,33 +202,9 @@
         backdropSurface.Canvas.Clear(fit == CapeFit.Contain ? bgColor : SKColors.Transparent);
         using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
         {
-            float ratio = 2f * wingWidth / height;
-            float sw = source.Width, sh = source.Height;
-            SKRect picture, slot = new(0, 0, 2 * wingWidth, height);
-            if (fit == CapeFit.Cover)
-            {
-                if (sw / sh > ratio)
-                {
-                    float crop = sh * ratio;
-                    float x0 = (float)((sw - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                    picture = new SKRect(x0, 0, x0 + crop, sh);
-                }
-                else
-                {
-                    float crop = sw / ratio;
-                    float y0 = (float)((sh - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                    picture = new SKRect(0, y0, sw, y0 + crop);
-                }
-            }
-            else
-            {
-                picture = new SKRect(0, 0, sw, sh);
-                // Contain fits the picture into the whole two-wing canvas and centres it on the
-                // seam between the wings, at x = wingWidth.
-                float s = Math.Min(2 * wingWidth / sw, height / sh);
-                slot = SKRect.Create(wingWidth - sw * s / 2f, height / 2f - sh * s / 2f,
-                                     sw * s, sh * s);
-            }
+            // The slot is the whole two-wing canvas. Contain centres the picture in it, which puts
+            // the picture's middle on the seam between the wings, at x = wingWidth.
+            var (picture, slot) = Frame(source, new SKRect(0, 0, 2 * wingWidth, height), fit, offset);
             backdropSurface.Canvas.DrawBitmap(source, picture, slot, paint);
         }
         using var imageD = backdropSurface.Snapshot();
@@ -304,7 +227,7 @@
         }
         return result;
 
-        uint At(int x, int y) { var p = backdrop.GetPixel(x, y); return ((uint)p.Alpha << 24) | ((uint)p.Red << 16) | ((uint)p.Green << 8) | p.Blue; }
+        uint At(int x, int y) => Pack(backdrop.GetPixel(x, y));
         void Paste(int x, int y, uint add)
         {
             int i = y * result.Width + x;
@@ -382,67 +305,24 @@
         // Cell size in pixels: a 256-wide cape has scale 4.
         int scale = width / 64;
 
+        // Premultiplied like the other drawing surfaces. ReadBack returns unpremultiplied colours
+        // either way.
         using var surface = SKSurface.Create(new SKImageInfo(width, width / 2,
-            SKColorType.Bgra8888, SKAlphaType.Unpremul));
+            SKColorType.Bgra8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
 
         var slot = new SKRect(scale, scale, 11 * scale, 17 * scale);
         var mirrorSlot = new SKRect(12 * scale, scale, 22 * scale, 17 * scale);
         using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-        var backgroundColor = new SKColor((byte)(background >> 16), (byte)(background >> 8), (byte)background, (byte)(background >> 24));
-        float ratio = slot.Width / slot.Height;
-
-        SKRect source, destination;
-        if (fit == CapeFit.Cover)
-        {
-            float pw = pictureData.Width, ph = pictureData.Height;
-            if (pw / ph > ratio)
-            {
-                float crop = ph * ratio;
-                float x0 = (float)((pw - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                source = new SKRect(x0, 0, x0 + crop, ph);
-            }
-            else
-            {
-                float crop = pw / ratio;
-                float y0 = (float)((ph - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
-                source = new SKRect(0, y0, pw, y0 + crop);
-            }
-            destination = slot;
-        }
-        else
-        {
-            source = new SKRect(0, 0, pictureData.Width, pictureData.Height);
-            float scaleFit = Math.Min(slot.Width / pictureData.Width, slot.Height / pictureData.Height);
-            float dw = pictureData.Width * scaleFit, dh = pictureData.Height * scaleFit;
-            destination = SKRect.Create(slot.MidX - dw / 2, slot.MidY - dh / 2, dw, dh);
-            // The surface was cleared to transparent, so the default blend here just lays the
-            // background colour into the slots.
-            using var fillPaint = new SKPaint { Color = backgroundColor };
-            canvas.DrawRect(slot, fillPaint);
-            if (alsoInside) canvas.DrawRect(mirrorSlot, fillPaint);
-        }
-        canvas.DrawBitmap(pictureData, source, destination, paint);
-        if (alsoInside)
-        {
-            canvas.Save();
-            canvas.Scale(-1, 1, mirrorSlot.MidX, 0);
-            canvas.DrawBitmap(pictureData, source,
-                new SKRect(mirrorSlot.Left + (destination.Left - slot.Left), destination.Top,
-                           mirrorSlot.Left + (destination.Right - slot.Left), destination.Bottom), paint);
-            canvas.Restore();
-        }
-
-        using var image = surface.Snapshot();
-        using var bitmap = SKBitmap.FromImage(image);
+        var frame = Frame(pictureData, slot, fit, offset);
+        // The surface was cleared to transparent, so filling just lays the background colour
+        // into the slots.
+        if (fit != CapeFit.Cover) FillFaces(canvas, slot, mirrorSlot, alsoInside, background);
+        DrawFaces(canvas, pictureData, frame, slot, mirrorSlot, alsoInside, paint);
+
         var result = CapeDocument.Blank(width, PaintKind.Cape, false);
-        for (int y = 0; y < result.Height; y++)
-            for (int x = 0; x < width; x++)
-            {
-                var p = bitmap.GetPixel(x, y);
-                result.Pixels[y * width + x] = ((uint)p.Alpha << 24) | ((uint)p.Red << 16) | ((uint)p.Green << 8) | p.Blue;
-            }
+        ReadBack(surface, result);
 
         // Must run after the pixels are read back, because Feather works on the document's array
         // and not on the surface.
@@ -511,6 +391,86 @@
         void Paste(int x, int y, uint value) => doc.Pixels[y * W + x] = value;
     }
 
+    /// <summary>
+    /// Works out which part of the picture is drawn and where it lands. Cover fills the slot by
+    /// cropping the picture to the slot's aspect ratio. The offset, clamped to −1..1, slides the
+    /// crop from the start (−1) through the centre (0) to the far end (1). With a 300×160 picture
+    /// and a ratio of 0.625, crop is 100 and x0 is 0, 100 or 200. Any other fit scales the whole
+    /// picture to fit inside the slot and centres it, leaving bands at the sides or top and bottom.
+    /// </summary>
+    static (SKRect Source, SKRect Destination) Frame(SKBitmap picture, SKRect slot, CapeFit fit, double offset)
+    {
+        float pw = picture.Width, ph = picture.Height;
+        float ratio = slot.Width / slot.Height;
+        if (fit == CapeFit.Cover)
+        {
+            if (pw / ph > ratio)
+            {
+                float crop = ph * ratio;
+                float x0 = (float)((pw - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
+                return (new SKRect(x0, 0, x0 + crop, ph), slot);
+            }
+            else
+            {
+                float crop = pw / ratio;
+                float y0 = (float)((ph - crop) / 2 * (1 + Math.Clamp(offset, -1, 1)));
+                return (new SKRect(0, y0, pw, y0 + crop), slot);
+            }
+        }
+        float scaleFit = Math.Min(slot.Width / pw, slot.Height / ph);
+        float dw = pw * scaleFit, dh = ph * scaleFit;
+        return (new SKRect(0, 0, pw, ph), SKRect.Create(slot.MidX - dw / 2, slot.MidY - dh / 2, dw, dh));
+    }
+
+    /// <summary>
+    /// Fills the slot, and the mirror slot when mirrored is set, with the background colour. Src
+    /// makes it replace the old face pixels, including their alpha, so no old art shows through
+    /// the bands.
+    /// </summary>
+    static void FillFaces(SKCanvas canvas, SKRect slot, SKRect mirrorSlot, bool mirrored, uint background)
+    {
+        using var fillPaint = new SKPaint { Color = Unpack(background), BlendMode = SKBlendMode.Src };
+        canvas.DrawRect(slot, fillPaint);
+        if (mirrored) canvas.DrawRect(mirrorSlot, fillPaint);
+    }
+
+    /// <summary>
+    /// Draws the framed picture into the slot and, when mirrored is set, a horizontally flipped
+    /// copy into the mirror slot. Each draw is clipped to its own slot, which keeps antialiased or
+    /// cropped edges from spilling onto neighbouring template cells.
+    /// </summary>
+    static void DrawFaces(SKCanvas canvas, SKBitmap picture, (SKRect Source, SKRect Destination) frame,
+                          SKRect slot, SKRect mirrorSlot, bool mirrored, SKPaint paint)
+    {
+        canvas.Save();
+        canvas.ClipRect(slot);
+        canvas.DrawBitmap(picture, frame.Source, frame.Destination, paint);
+        canvas.Restore();
+        if (!mirrored) return;
+        canvas.Save();
+        canvas.ClipRect(mirrorSlot);
+        // A horizontal flip about the mirror slot's centre. The destination keeps the same offset
+        // from the slot's left edge, so the copy lands mirrored within the mirror face.
+        canvas.Scale(-1, 1, mirrorSlot.MidX, 0);
+        canvas.DrawBitmap(picture, frame.Source,
+            new SKRect(mirrorSlot.Left + (frame.Destination.Left - slot.Left), frame.Destination.Top,
+                       mirrorSlot.Left + (frame.Destination.Right - slot.Left), frame.Destination.Bottom), paint);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Reads the surface back through GetPixel, which yields unpremultiplied colours, and repacks
+    /// them as ARGB words into a document of the same size.
+    /// </summary>
+    static void ReadBack(SKSurface surface, CapeDocument into)
+    {
+        using var image = surface.Snapshot();
+        using var bitmap = SKBitmap.FromImage(image);
+        for (int y = 0; y < into.Height; y++)
+            for (int x = 0; x < into.Width; x++)
+                into.Pixels[y * into.Width + x] = Pack(bitmap.GetPixel(x, y));
+    }
+
     /// <summary>The picture's own pixel size, from its header alone (no full decode).</summary>
     public static (int Width, int Height)? SizeOf(byte[] picture)
     {
